Ad completion callbacks in the Heyzap ad manager can outlive the request they belong to. When no interstitial is ready, the caller's completion callback stays stored and later runs when some unrelated interstitial hides, so a reward can arrive out of nowhere. A rewarded video closed early keeps its reward callback alive for the next completed video. A show that fails is ignored, so the caller never hears back. Each callback should answer only the ad shown for its own request. A failed show should be reported through the not-available callback, with no reward.

The manager keeps its per-request callbacks in fields: completedRewardBasedVideo for rewarded videos and the public static completeInterstitialSeen for interstitials. The listeners installed in Start run them when the SDK reports a matching state, and the one-shot handlers clear them after running. The trouble is what happens when the matching state never comes for the ad the callback was meant for.

The clearest case is in ViewInterstitialAd. When HZInterstitialAd.IsAvailable() is false, the method fetches, runs videoNotAvailableAction at once, and leaves oncomplete in completeInterstitialSeen. Its own summary says so: oncomplete stays stored and runs when the next interstitial hides. Suppose a popup calls ViewInterstitialAd(grant, notAvail) with nothing ready. Today notAvail runs, and the player is told there is no ad, but grant stays behind. A few minutes later some other screen calls ViewInterstitialAd() with no callback, an interstitial shows and hides, and the hide branch runs OnCompleteInterstitialSeen, so grant runs and the reward is paid for an ad the player was never offered it for. ViewRewardBasedVideo falls back to ViewInterstitialAd with the same callbacks, so the rewarded path can hit this as well.

The rewarded path has its own leak. OnIncompletedRewardBasedVideoClosed runs incompleteRewardVideoClosed but never touches completedRewardBasedVideo. If a video requested with grantA is closed early, grantA stays pending. A later ViewRewardBasedVideo with a null oncomplete keeps the earlier callback by design, so when that later video completes, grantA fires for it. The mirror case also exists. A complete result leaves incompleteRewardVideoClosed set, so the next unfinished video fires a callback some earlier caller set up for a different video.

Then there are failed shows. The interstitial listener already has an empty "failed" branch, and the rewarded listener has none. The SDK probably reports "failed" to both listeners when Show cannot put the ad on screen. Today nothing happens then. The completion callback stays stored for whatever hides next, the caller's videoNotAvailableAction never runs, and nothing is fetched in place of the failed ad.

What I want is simple to state. A callback is tied to the ad actually shown for its request. It runs on that ad's matching result, or it is dropped unrun. A failed show is reported the same way an unavailable ad is, through videoNotAvailableAction. To report failures later, the manager has to remember each request's videoNotAvailableAction while its ad is on screen. So I keep two private fields next to the existing ones, one per ad type. The rewarded one is set by ViewRewardBasedVideo before it shows. The interstitial one is set by ViewInterstitialAd only when it really calls Show. Each is cleared once its ad reports an outcome.

For interstitials, the not-available branch of ViewInterstitialAd now sets completeInterstitialSeen to null before fetching and running videoNotAvailableAction. This also drops a callback that a caller set directly on the static field, which is what the task asks for: a request that shows nothing leaves nothing pending. I will state it in the field's summary. The empty "failed" branch now fetches a new interstitial and then calls a new handler. That handler clears completeInterstitialSeen, copies the failure action to a local, clears the field, and invokes the copy. Clearing before invoking matters: the failure action may well start another request, and it must not have its own fresh state wiped by the cleanup afterwards. The "hide" branch clears the interstitial failure action before OnCompleteInterstitialSeen runs, for the same reason.

For rewarded videos, I change the private overload of ViewRewardBasedVideo to return whether it showed the video. The public overload then falls back whenever that returns false, instead of checking IsAvailable itself and then trusting the private overload to show. Today, if availability changes between the two checks, nothing shows and nothing is reported. Now that case takes the interstitial fallback like any other. Both names and parameter lists stay the same. The private overload keeps no parameters, so the no-argument call inside the class still resolves to it, and outside callers still reach the public one. In the fallback, both rewarded fields are cleared before ViewInterstitialAd takes over with the same oncomplete and videoNotAvailableAction. ViewInterstitialAd now drops oncomplete when it cannot show either, so the reward is paid only if an interstitial really shows and hides. The comment there has to say that, because today it promises the reward once only.

The rewarded listener gains a "failed" branch that fetches again and calls a failure handler. That handler drops completedRewardBasedVideo and runs the stored videoNotAvailableAction once. OnIncompletedRewardBasedVideoClosed now drops completedRewardBasedVideo and the failure action before running incompleteRewardVideoClosed. OnCompletedRewardBasedVideo drops the failure action and incompleteRewardVideoClosed before running the reward. In the failure handlers the clearing comes first, so a callback that starts the next video keeps what it sets.

I considered keeping a queue of pending requests and matching each result to the oldest one. The SDK shows one ad at a time per type, and the listeners give no per-request identity beyond adTag, which the current code never sets. A single slot per type, with clear rules for when it dies, fits what the class already does. I also considered running videoNotAvailableAction when a video ends incomplete, but that callback means "no ad could be shown", and incompleteRewardVideoClosed already covers the early-close outcome.

Some things stay as they are. The editor branches still run oncomplete immediately. adOpened and adClosed stay persistent and still run on every show and hide. OnRewardVideoAdWatched is still called only on a complete result, so the sync counter in PlayerPrefs counts the same videos. A request with a null oncomplete while an ad is available still keeps an earlier stored callback. With the new clearing rules, such a leftover can now exist only while an earlier ad is still waiting for its result. ShowInterstitialAd still shows directly without touching any callbacks.

Caller-visible differences: completeInterstitialSeen no longer survives a request that finds no interstitial, nor a failed show. incompleteRewardVideoClosed is cleared by a complete result. videoNotAvailableAction can now run later, when a shown ad fails, and not only at once. The known call pattern, ViewRewardBasedVideo with a done and a none callback plus incompleteRewardVideoClosed set directly, compiles unchanged. With an ad that completes, it gets the same counts as today.

A test should pin down these cases. An incomplete result followed by a complete one, where the second request passes no callback, should leave done at zero. With neither ad type ready, none should become one and done should stay zero even after a later interstitial hides. A "failed" state on either ad type should run the not-available callback exactly once and never the completion callback.

@@ -20,13 +20,27 @@
 
         /// <summary>
         /// Holds at most one pending callback: a later request with a callback replaces it, and a
-        /// request without one keeps the earlier one.
+        /// request without one keeps the earlier one. It is dropped without running when the video
+        /// ends incomplete or fails to show, so it never answers a later, unrelated video.
         /// </summary>
         private System.Action completedRewardBasedVideo;
 
         /// <summary>
+        /// The videoNotAvailableAction of the rewarded video on screen; it runs once if that video
+        /// fails to show, and is dropped once the video reports a result.
+        /// </summary>
+        private System.Action rewardVideoFailedAction;
+
+        /// <summary>
+        /// The videoNotAvailableAction of the interstitial on screen; it runs once if that
+        /// interstitial fails to show, and is dropped when it hides.
+        /// </summary>
+        private System.Action interstitialFailedAction;
+
+        /// <summary>
         /// Public and static, so callers can also set it directly; ViewInterstitialAd overwrites it
-        /// when given a callback, and it is cleared after one run.
+        /// when given a callback and clears it when no interstitial can be shown. It is cleared
+        /// after one run, or without running when the interstitial fails to show.
         /// </summary>
         public static System.Action completeInterstitialSeen;
 
@@ -56,10 +70,13 @@
         #region ShowAdsMethodsManagementSection
         /// <summary>
         /// Each one-shot handler clears its field after invoking it, so one stored callback answers
-        /// one ad result.
+        /// one ad result. A rewarded result also drops, without running them, the callbacks meant
+        /// for the other outcomes of the same video.
         /// </summary>
         void OnCompletedRewardBasedVideo()
         {
+            rewardVideoFailedAction = null;
+            incompleteRewardVideoClosed = null;
             if (completedRewardBasedVideo != null)
             {
                 completedRewardBasedVideo.Invoke();
@@ -78,6 +95,10 @@
 
         void OnIncompletedRewardBasedVideoClosed()
         {
+            // An unfinished video earns nothing, so its reward callback must not wait for the
+            // next complete one.
+            completedRewardBasedVideo = null;
+            rewardVideoFailedAction = null;
             if (incompleteRewardVideoClosed != null)
             {
                 incompleteRewardVideoClosed.Invoke();
@@ -85,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// The rewarded video on screen failed to show: its reward callback is dropped and its
+        /// videoNotAvailableAction runs once instead.
+        /// </summary>
+        void OnRewardVideoFailed()
+        {
+            completedRewardBasedVideo = null;
+            System.Action failed = rewardVideoFailedAction;
+            rewardVideoFailedAction = null;
+            if (failed != null)
+            {
+                failed.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The interstitial on screen failed to show: its completion callback is dropped and its
+        /// videoNotAvailableAction runs once instead.
+        /// </summary>
+        void OnInterstitialFailed()
+        {
+            completeInterstitialSeen = null;
+            System.Action failed = interstitialFailedAction;
+            interstitialFailedAction = null;
+            if (failed != null)
+            {
+                failed.Invoke();
+            }
+        }
+
         void OnAdOpened()
         {
             if (adOpened != null)
@@ -101,21 +152,25 @@
             }
         }
         /// <summary>
-        /// Private overload that checks availability again before showing.
-        /// </summary>
-        void ViewRewardBasedVideo()
+        /// Private overload that checks availability again before showing, and reports whether
+        /// the video was shown.
+        /// </summary>
+        bool ViewRewardBasedVideo()
         {
             if (HZIncentivizedAd.IsAvailable())
             {
                 DebugHelper.Log("Video available");
                 HZIncentivizedAd.Show();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// With no rewarded video ready, the interstitial path takes over with the same callbacks,
         /// videoNotAvailableAction runs only if no interstitial is ready either, and a fresh
-        /// rewarded video is fetched.
+        /// rewarded video is fetched. videoNotAvailableAction also runs if the ad on screen fails
+        /// to show; oncomplete then never runs for this request.
         /// </summary>
         public void ViewRewardBasedVideo(System.Action oncomplete = null, System.Action videoNotAvailableAction = null)
         {
@@ -126,49 +181,50 @@
                 {
                     completedRewardBasedVideo = oncomplete;
                 }
-                if (HZIncentivizedAd.IsAvailable())
-                {
-                    ViewRewardBasedVideo();
+                rewardVideoFailedAction = videoNotAvailableAction;
+                if (!ViewRewardBasedVideo())
+                {
+                    // The same callback then runs only if the interstitial really shows and
+                    // closes, so the reward is given without a rewarded video, and once only.
+                    // Nothing of this request stays pending on the rewarded side.
+                    completedRewardBasedVideo = null;
+                    rewardVideoFailedAction = null;
+                    ViewInterstitialAd(oncomplete, videoNotAvailableAction);
+                    RequestRewardBasedVideo();
+                }
+            }
+            else
+            {
+                if (oncomplete != null)
+                {
+                    oncomplete.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no interstitial ready, one is fetched, videoNotAvailableAction runs at once and
+        /// the stored completion callback is dropped without running, so it cannot answer the
+        /// next interstitial that hides. If the shown interstitial fails, the same happens then.
+        /// </summary>
+        public void ViewInterstitialAd(System.Action oncomplete = null, System.Action videoNotAvailableAction = null)
+        {
+
+            if (!Application.isEditor)
+            {
+                if (oncomplete != null)
+                {
+                    completeInterstitialSeen = oncomplete;
+                }
+                if (HZInterstitialAd.IsAvailable())
+                {
+                    interstitialFailedAction = videoNotAvailableAction;
+                    HZInterstitialAd.Show();
                 }
                 else
                 {
-
-                    // The same callback then runs after the interstitial closes instead, so the
-                    // reward is given without a rewarded video, and once only.
-                    completedRewardBasedVideo = null;
-                    ViewInterstitialAd(oncomplete, videoNotAvailableAction);
-                    RequestRewardBasedVideo();
-                }
-            }
-            else
-            {
-                if (oncomplete != null)
-                {
-                    oncomplete.Invoke();
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no interstitial ready, one is fetched and videoNotAvailableAction runs at once, but
-        /// oncomplete stays stored and runs when the next interstitial hides.
-        /// </summary>
-        public void ViewInterstitialAd(System.Action oncomplete = null, System.Action videoNotAvailableAction = null)
-        {
-
-            if (!Application.isEditor)
-            {
-                if (oncomplete != null)
-                {
-                    completeInterstitialSeen = oncomplete;
-                }
-                if (HZInterstitialAd.IsAvailable())
-                {
-
-                    HZInterstitialAd.Show();
-                }
-                else
-                {
+                    // Nothing is shown for this request, so nothing of it stays pending.
+                    completeInterstitialSeen = null;
                     RequestInterstitial();
                     if (videoNotAvailableAction != null)
                     {
@@ -231,9 +287,16 @@
             HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 1);
             // A complete result fetches again, runs the pending reward callback and counts the
             // view; an incomplete result fetches again and runs incompleteRewardVideoClosed
-            // instead. Audio is paused from audio_starting until audio_finished.
+            // instead. A failed show fetches again, drops the reward callback and runs the
+            // request's videoNotAvailableAction. Audio is paused from audio_starting until
+            // audio_finished.
             HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
             {
+                if (adState.Equals("failed"))
+                {
+                    RequestRewardBasedVideo();
+                    OnRewardVideoFailed();
+                }
                 if (adState.Equals("show"))
                 {
                     OnAdOpened();
@@ -273,7 +336,8 @@
             HZIncentivizedAd.SetDisplayListener(listener);
 
             // Only a hide runs the stored completion callback; it runs after adClosed, and the
-            // next interstitial is then fetched.
+            // next interstitial is then fetched. A failed show fetches again, drops the completion
+            // callback and runs the request's videoNotAvailableAction instead.
             HZInterstitialAd.AdDisplayListener interstitialListener = delegate (string adState, string adTag)
             {
                 if (adState.Equals("show"))
@@ -283,6 +347,7 @@
                 if (adState.Equals("hide"))
                 {
                     OnAdClosed();
+                    interstitialFailedAction = null;
                     OnCompleteInterstitialSeen();
                     RequestInterstitial();
                 }
@@ -292,7 +357,8 @@
                 }
                 if (adState.Equals("failed"))
                 {
-
+                    RequestInterstitial();
+                    OnInterstitialFailed();
                 }
                 if (adState.Equals("available"))
                 {
